The summary at the top of this migration says documents are removed by one of eight variable names, but the code removes nine. The names are also buried in near-identical statements, so the mistake is easy to miss. Correct the text and make the names readable at a glance. Exactly the same documents and folders must still be deleted.

The header comment says the migration removes every document whose VariableName is one of eight names. Counting the statements gives nine: SonderpostenSchleife plus eight that start with BasisInfo_Sonder. Probably only the prefixed ones were counted. For a migration that deletes rows irrevocably, the description is what people check first, so a wrong count makes them wonder whether a name is surplus. The layout invites the slip: res3 to res11 repeat the same long SQL text, and the only part that differs sits at the far right of each line.

Correcting the word alone would fix the false statement but leave the nine names as hard to check as before. I prefer one DELETE with an IN list, one name per line, so the list reads as a list. A loop over an array would also gather the names, but it would assemble SQL from pieces where the file otherwise uses fixed text. The string becomes a verbatim one so it can span lines; it has no placeholders, so dropping the dollar sign there loses nothing. The folder delete stays last, and its local becomes res4 so the numbering has no gap. The comment above the document delete should speak of the listed names rather than of a single name.

The selected rows do not change, because IN over literals is the same as a chain of equality tests. A document named BasisInfo_SonderGwStellung is deleted by the res5 statement today and by the single res3 statement afterwards. With two SonderpostenSchleife rows and one BasisInfo_SonderRSkontroStellung row, res3 is 2 and res11 is 1 today; afterwards res3 is 3. That per-name count goes away, but nothing in these lines reads it. A NULL VariableName matches neither form, and names that are absent still just contribute zero rows.

One difference is that the nine names now succeed or fail together, where a failure partway could previously follow some completed deletes. Whether an outer transaction already covers this still has to be checked, but the new behaviour is no worse. A test should seed one document per listed name, a duplicate of one, an unrelated name and a NULL, then confirm that only the last two survive, and that a folder opening the E8752A09 document is gone.

@@ -1,6 +1,6 @@
 /*
  * Deletes a group of documents and one folder link with raw SQL. It first removes three documents
- * by fixed GUID, then every document whose VariableName is one of eight names, and last the
+ * by fixed GUID, then every document whose VariableName is one of nine names, and last the
  * folders that open the third of those GUIDs.
  */
 using System;
@@ -19,20 +19,21 @@
             var res0 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.Guid = 'DA55211C-0870-4A5E-8454-F4211C29BBD3'");
             var res1 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.Guid = '685B5099-1888-4B8A-A861-F9D49DA9BFC0'");
             var res2 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.Guid = 'E8752A09-728B-44EF-B65A-3FFA53452EA2'");
-            // Matching by VariableName removes every document carrying the name, whether that is
-            // none, one or several rows.
-            var res3 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'SonderpostenSchleife'");
-            var res4 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderDStellung'");
-            var res5 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderGwStellung'");
-            var res6 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderVgGwStellung'");
-            var res7 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderMaKotraStellung'");
-            var res8 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderMaPensionStellung'");
-            var res9 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderGrEnergieStellung'");
-            var res10 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderVgDMarkeStellung'");
-            var res11 = db.Database.ExecuteSqlCommand($"DELETE FROM Documents WHERE Documents.VariableName = 'BasisInfo_SonderRSkontroStellung'");
+            // Matching by VariableName removes every document carrying one of the listed names,
+            // whether that is none, one or several rows per name.
+            var res3 = db.Database.ExecuteSqlCommand(@"DELETE FROM Documents WHERE Documents.VariableName IN (
+                'SonderpostenSchleife',
+                'BasisInfo_SonderDStellung',
+                'BasisInfo_SonderGwStellung',
+                'BasisInfo_SonderVgGwStellung',
+                'BasisInfo_SonderMaKotraStellung',
+                'BasisInfo_SonderMaPensionStellung',
+                'BasisInfo_SonderGrEnergieStellung',
+                'BasisInfo_SonderVgDMarkeStellung',
+                'BasisInfo_SonderRSkontroStellung')");
             // Runs after the E8752A09 document is deleted and removes every folder whose
             // DocumentToOpenGuid still points at it.
-            var res12 = db.Database.ExecuteSqlCommand($"DELETE FROM Folders WHERE Folders.DocumentToOpenGuid = 'E8752A09-728B-44EF-B65A-3FFA53452EA2'");
+            var res4 = db.Database.ExecuteSqlCommand($"DELETE FROM Folders WHERE Folders.DocumentToOpenGuid = 'E8752A09-728B-44EF-B65A-3FFA53452EA2'");
         }
     }
 }
